Setting CastShadows, MotionVectors or UseLightProbes from a script can silently replace the renderer mode chosen for a trail. A trail set to two-sided shadows drops to ordinary shadows when a script assigns true, although shadows were already on. Forced no-motion and proxy-volume probes are lost the same way.

Assigning the value a property already reports should change nothing. Switching one away and back through the same wrapper should bring back the mode that was there. A wrapper with no earlier switch should keep choosing today's modes, and what the three properties report must not change.

The three properties CastShadows, MotionVectors and UseLightProbes look like simple switches, and today each forwards straight to a boolean of the same name on the Unity renderer. Those booleans are old conveniences that Unity marks obsolete. Behind each one sits an enum with more than two values: ShadowCastingMode, MotionVectorGenerationMode and LightProbeUsage. Reading squeezes the enum into a bool, which is harmless. Writing expands a bool into one fixed enum value, and that is where information disappears.

In Unity, castShadows reads as true for every mode except Off, but assigning true always stores On. useLightProbes reads as true for everything except Off, and assigning true always stores BlendProbes. motionVectors is the mirror case: it reads as true only for Object, and assigning false always stores Camera. So for each property there is a side of the switch that covers several modes, and writing that side picks one of them regardless of what was there.

Take a trail configured with ShadowCastingMode.TwoSided. A script reads CastShadows, gets true, and writes true back, perhaps as part of applying a block of settings. Under the present lines the renderer ends up at On, so the script has changed the look of the trail by assigning a value that was already in force. With the new setter the incoming value equals what the getter reports, the setter returns at once, and the mode is still TwoSided.

The same thing happens on the other side of the motion vector switch. With MotionVectorGenerationMode.ForceNoMotion, MotionVectors reads false. Assigning false today moves the renderer to Camera, which brings back camera motion vectors that had been deliberately suppressed. After the change that assignment leaves ForceNoMotion alone. If I copied the shadow logic without noticing that the ambiguous side is false here, I would protect the wrong half, so this property has to remember its off mode while the other two remember their on mode.

Ignoring redundant writes is not enough on its own. A script that hides the shadow for a moment writes false and later true, and both of those are real changes. From TwoSided, the present lines go to Off and then to On. I want the second write to return to TwoSided, which means something has to hold the mode while the renderer sits at Off. The renderer cannot do it, because its enum has already been overwritten, so the wrapper keeps one field per property.

Each field starts at the value Unity's boolean picks today: On for shadows, Camera for motion vectors, BlendProbes for light probes. That keeps the familiar result when the wrapper has nothing to remember. A trail that starts at Off and is given CastShadows = true still gets On, and one at Object that is given MotionVectors = false still gets Camera. The field is overwritten only when the setter actually leaves the ambiguous side, so it always holds a mode that was really in use or the old default.

There is a limit I want to be open about. The runtime provider builds a new STrailRenderer to answer its TrailRenderer property, probably on every access, and a new wrapper has no memory of what an earlier one did. A script that fetches the property again between the two writes therefore gets today's default on the way back. A script that keeps the wrapper in a variable gets the full round trip. The protection for redundant writes needs no memory, so it works in both styles.

I considered a static table keyed by renderer so that memory would survive across wrappers. That would add lifetime questions about destroyed components and shared state for a small gain, and it is a lot of machinery for what is otherwise a thin wrapper. I also considered exposing the modes as integers, as TextureMode and Alignment do according to the header comment. That would be new script surface, and it would still leave the existing booleans flattening the mode for every script that uses them.

The getters should give exactly the answers they give now. I express them directly against the enums: different from Off for shadows and probes, equal to Object for motion vectors. ShadowsOnly therefore still reads as true, and both Camera and ForceNoMotion still read as false. Using the enum properties on both sides also means the setter and getter agree on one source of truth, and the obsolete members are no longer needed in these three places. ShadowCastingMode and LightProbeUsage live in UnityEngine.Rendering, so that namespace has to be imported.

One further edge case is other code changing the mode while a script holds a wrapper. If the wrapper switches shadows off from TwoSided, and something else then sets On and later Off, the next CastShadows = true restores TwoSided, because that is the last mode this wrapper turned off. I accept that: the wrapper has no way to observe outside writes, and the property comment states the rule in those terms. If the outside code leaves the mode at On, assigning true is simply a redundant write and does nothing.

The public members keep their names and types, so the registration of STrailRenderer with the script engine needs nothing new. The remembered modes are private fields, which the engine's default access probably does not expose to scripts. The header says every property is forwarded to the component, so it needs a sentence explaining that these three carry a little state of their own.

A test should build a TrailRenderer, set each richer mode and check two sequences. First, writing back the reported value leaves the mode untouched, for TwoSided, ShadowsOnly, UseProxyVolume and ForceNoMotion. Second, switching away and back through one wrapper restores the starting mode, for instance UseProxyVolume to Off and back to UseProxyVolume, where today the result is BlendProbes. A third check should use a fresh wrapper on a renderer at Off and expect On and BlendProbes, with Object going to Camera for motion vectors, so that the old defaults stay pinned.

@@ -3,9 +3,13 @@
  * component. Colours convert through SColor and points through SVector on every access.
  * TextureMode and Alignment carry Unity's LineTextureMode and LineAlignment as plain integers, so
  * scripts need no Unity enums.
+ * CastShadows, MotionVectors and UseLightProbes are on/off views of Unity modes that have more than
+ * two values. Each one remembers the mode it last switched away from, so that switching back does
+ * not lose it; that memory belongs to this wrapper and is not shared with others.
  */
 using TeldeVik.Scripting.Types;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 // ReSharper disable ConvertPropertyToExpressionBody
 
@@ -13,6 +17,12 @@
     // STrailRenderer
     public class STrailRenderer {
         private readonly TrailRenderer _target;
+
+        // Modes to go back to when a switch returns to the side that covers several modes. They
+        // start at the modes Unity's own boolean properties would choose.
+        private ShadowCastingMode _shadowModeWhenOn = ShadowCastingMode.On;
+        private MotionVectorGenerationMode _motionModeWhenOff = MotionVectorGenerationMode.Camera;
+        private LightProbeUsage _probeUsageWhenOn = LightProbeUsage.BlendProbes;
 
         internal STrailRenderer(TrailRenderer target) {
             this._target = target;
@@ -30,19 +40,67 @@
 
         public bool IsVisible => _target.isVisible;
 
+        /// <summary>
+        /// True while the trail casts shadows in any mode. Setting the current value changes
+        /// nothing; turning shadows on restores the mode this wrapper last turned off, or On.
+        /// </summary>
         public bool CastShadows {
-            get => _target.castShadows;
-            set => _target.castShadows = value;
+            get => _target.shadowCastingMode != ShadowCastingMode.Off;
+            set {
+                // A redundant write must not flatten TwoSided or ShadowsOnly to On.
+                if (value == CastShadows) {
+                    return;
+                }
+
+                if (value) {
+                    _target.shadowCastingMode = _shadowModeWhenOn;
+                } else {
+                    _shadowModeWhenOn = _target.shadowCastingMode;
+                    _target.shadowCastingMode = ShadowCastingMode.Off;
+                }
+            }
         }
 
+        /// <summary>
+        /// True while the trail renders its own motion vectors. Setting the current value changes
+        /// nothing; turning them off restores the mode this wrapper last left, or Camera.
+        /// </summary>
         public bool MotionVectors {
-            get => _target.motionVectors;
-            set => _target.motionVectors = value;
+            get => _target.motionVectorGenerationMode == MotionVectorGenerationMode.Object;
+            set {
+                // Here "off" is the side with several modes: Camera and ForceNoMotion.
+                if (value == MotionVectors) {
+                    return;
+                }
+
+                if (value) {
+                    _motionModeWhenOff = _target.motionVectorGenerationMode;
+                    _target.motionVectorGenerationMode = MotionVectorGenerationMode.Object;
+                } else {
+                    _target.motionVectorGenerationMode = _motionModeWhenOff;
+                }
+            }
         }
 
+        /// <summary>
+        /// True while the trail uses light probes in any way. Setting the current value changes
+        /// nothing; turning them on restores the usage this wrapper last turned off, or BlendProbes.
+        /// </summary>
         public bool UseLightProbes {
-            get => _target.useLightProbes;
-            set => _target.useLightProbes = value;
+            get => _target.lightProbeUsage != LightProbeUsage.Off;
+            set {
+                // A redundant write must not flatten UseProxyVolume to BlendProbes.
+                if (value == UseLightProbes) {
+                    return;
+                }
+
+                if (value) {
+                    _target.lightProbeUsage = _probeUsageWhenOn;
+                } else {
+                    _probeUsageWhenOn = _target.lightProbeUsage;
+                    _target.lightProbeUsage = LightProbeUsage.Off;
+                }
+            }
         }
 
         public void Clear() => _target.Clear();
